The add-layer dialog always lets the user pick a thermocouple type, even when a bridge, digital I/O or high-level layer is selected. The choice only means something for the two thermocouple layers, ITB and NTB. Offering it otherwise suggests it affects those layers too. The thermocouple row should be available only while a thermocouple layer is chosen. What the dialog reports to its caller should stay the same.

The dialog has five radio buttons for the layer kind. Two of them, ITB and NTB, are labelled as thermocouple layers. The thermocouple row is a flow panel holding the "&Thermocouple type:" label and a drop-down list that starts at index 3, "K". Nothing links that row to the radio buttons. With the default BRG selection the user sees an active list showing "K" and can change it. That suggests a bridge layer has a thermocouple type. The only thing tying the two together is the wording of the radio captions.

The natural fix is to grey out the thermocouple row unless ITB or NTB is checked. Disabling `_thermocouplePanel` as a whole covers both the label and the combo box with one property, so I don't need to set each child. Hiding the row is another option, but the table rows auto-size, so hiding it would make the dialog jump in height as the user clicks through the radios. Disabling keeps the layout still. I hook `CheckedChanged` only on `_itbRadio` and `_ntbRadio`. Any change in whether a thermocouple layer is selected must check or uncheck one of those two, so their events are enough. Moving between BRG, DIO and HLS fires neither, and the row's state is correct in that case anyway. After wiring the handlers I call the update once in the constructor. Without that call, the initial BRG selection would leave the row enabled until ITB or NTB was first checked.

I am deliberately leaving `ThermocoupleType` alone. The main form passes `dlg.ThermocoupleType` straight into the emulated device for every layer type. Returning null for non-thermocouple layers would change what that code receives, so the getter keeps reading `SelectedItem` whatever the enabled state. I will extend its doc comment to say so, since a reader might otherwise expect a disabled list to report nothing. The checkboxes for analog outputs and banked excitation stay as they are. The file gives no sign of which layers they apply to.

One side effect is that while the row is disabled, the Alt+T mnemonic on the label cannot move focus to the list. That is the behaviour I want. A test should show the dialog freshly constructed and confirm that the thermocouple panel is disabled and `ThermocoupleType` is "K". After checking `_itbRadio`, the panel should be enabled. After moving from ITB to NTB it should stay enabled. After moving back to DIO it should be disabled again, still reporting the last selected letter.

As an example, a new dialog left on BRG currently shows an enabled list reading "K", and `LayerType` is "brg". Afterwards the list still reads "K" and `ThermocoupleType` still returns "K", but the row is greyed. If the user clicks the ITB radio and picks "J", both old and new code return "itb" and "J". The only difference is that the row becomes enabled when ITB is clicked.

@@ -16,6 +16,24 @@
         public AddEdaqLayerDialog()
         {
             InitializeComponent();
+            _itbRadio.CheckedChanged += OnThermocoupleLayerCheckedChanged;
+            _ntbRadio.CheckedChanged += OnThermocoupleLayerCheckedChanged;
+            UpdateThermocoupleEnabled();
+        }
+
+        private void OnThermocoupleLayerCheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateThermocoupleEnabled();
+        }
+
+        /// <summary>
+        /// The thermocouple type only applies to the ITB and NTB layers, so the whole row, label
+        /// and list, is greyed out while any other layer is chosen. Moving between the other
+        /// layers never changes either of those two radios, so watching them alone is enough.
+        /// </summary>
+        private void UpdateThermocoupleEnabled()
+        {
+            _thermocouplePanel.Enabled = _itbRadio.Checked || _ntbRadio.Checked;
         }
 
         public string LayerType
@@ -58,7 +76,8 @@
 
         /// <summary>
         /// The list is a drop-down list that starts at index 3, "K". This is one of its eight
-        /// letters unless code clears the selection, in which case it is null.
+        /// letters unless code clears the selection, in which case it is null. The list is
+        /// disabled unless ITB or NTB is chosen, but its selection is still returned then.
         /// </summary>
         public string ThermocoupleType => (string)_thermocoupleComboBox.SelectedItem;
 
